The unlock dialog's view model builds its true, false and null commands with three near-identical copies of the same create-on-first-read logic. Only the true command differs, by launching the unlocker before running its action. Collapse the shared part so the three commands cannot drift apart. Behaviour must stay exactly as it is today: execution order, can-execute rules and the non-blocking launch.

Today each of DialogResultTrueCommand, DialogResultFalseCommand and DialogResultNullCommand repeats the same shape. It checks its backing field for null, builds a RelayCommand whose execute lambda invokes the matching action, and whose can-execute lambda tests that action against null. It then returns the field. The only real difference is in the true command, which first schedules UnlockDevice on a background task through Task.Factory.StartNew and then calls DialogResultTrueAction without waiting. That makes three copies of the lazy-init and null-test logic for one idea: a command bound to one result action.

I want a single private helper that holds the lazy creation and the two lambdas. It takes the backing field by ref, a function that reads the current result action, and an optional step that runs before the action. The action is read through a function, not passed as a value, because the existing lambdas read the property at execution and can-execute time, not at construction time. A caller may assign DialogResultTrueAction after the command has been read, and that must keep working. Passing the lambdas themselves into the helper would be the other obvious route. But I would have to spell out the delegate types RelayCommand expects, and I'd rather not depend on them. Keeping the `new RelayCommand(param => ..., param => ...)` call inside the helper keeps it written exactly as it is now. The ref parameter is only assigned and read in the helper body. The lambdas capture the getter and the prelude, never the ref parameter, so this compiles.

The edge cases are the ones the current code already has. If the action is null, CanExecute returns false. If someone calls Execute anyway, invoking the null delegate throws a NullReferenceException, just as calling the null property does today. For the true command the launch is still scheduled before that call, so even in that case the order is unchanged. The prelude is `() => Task.Factory.StartNew(() => UnlockDevice())`, and the returned Task is discarded just as before, so the dialog still closes without waiting. I keep the comment that explains this next to that argument, since it stays true there. The false and null commands pass null as the prelude, and the helper skips it.

Take the existing test's shape: a view model built with some unlocker string and DialogResultTrueAction set to `() => result = true`, then executed. Now and afterwards, it schedules Process.Start on a background task, and result becomes true straight away. With DialogResultFalseAction left unassigned, DialogResultFalseCommand.CanExecute(null) gives false both before and after. Once it is set to `() => result = false`, executing sets result to false.

Nothing public changes. The property names, the protected fields and the command types all stay, and reading a property twice still returns the same instance. A test worth adding would pin down two things. First, each command reports CanExecute false until its action is assigned and true afterwards, even when it was read before the assignment. Second, reading a command twice yields the same object.

@@ -43,6 +43,26 @@
             {
             }
         }
+        /// <summary>
+        /// Creates the command on first use. The result action is read through resultAction each time,
+        /// so assigning it later still takes effect; beforeResult, when given, runs first.
+        /// </summary>
+        private ICommand LazyCommand(ref ICommand command, System.Func<System.Action> resultAction, System.Action beforeResult)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(param =>
+                {
+                    if (beforeResult != null)
+                    {
+                        beforeResult();
+                    }
+                    resultAction()();
+                }, param => resultAction() != null);
+            }
+            return command;
+        }
+
         protected ICommand _dialogResultTrueCommand;
         protected ICommand _dialogResultFalseCommand;
         protected ICommand _dialogResultNullCommand;
@@ -69,42 +89,20 @@
         {
             get
             {
-                if (_dialogResultTrueCommand == null)
-                {
-                    _dialogResultTrueCommand = new RelayCommand(param =>
-                    {
-                        // Not awaited: the result action below runs as soon as the task is
-                        // scheduled, whatever the launch outcome.
-                        Task.Factory.StartNew(() => UnlockDevice());
-                        DialogResultTrueAction();
-                    }, param => DialogResultTrueAction != null);
-                }
-                return _dialogResultTrueCommand;
+                // Not awaited: the result action runs as soon as the task is
+                // scheduled, whatever the launch outcome.
+                return LazyCommand(ref _dialogResultTrueCommand, () => DialogResultTrueAction, () => Task.Factory.StartNew(() => UnlockDevice()));
             }
         }
 
         public ICommand DialogResultFalseCommand
         {
-            get
-            {
-                if (_dialogResultFalseCommand == null)
-                {
-                    _dialogResultFalseCommand = new RelayCommand(param => DialogResultFalseAction(), param => DialogResultFalseAction != null);
-                }
-                return _dialogResultFalseCommand;
-            }
+            get { return LazyCommand(ref _dialogResultFalseCommand, () => DialogResultFalseAction, null); }
         }
 
         public ICommand DialogResultNullCommand
         {
-            get
-            {
-                if (_dialogResultNullCommand == null)
-                {
-                    _dialogResultNullCommand = new RelayCommand(param => DialogResultNullAction(), param => DialogResultNullAction != null);
-                }
-                return _dialogResultNullCommand;
-            }
+            get { return LazyCommand(ref _dialogResultNullCommand, () => DialogResultNullAction, null); }
         }
     }
 }
